When the language lookup gets a repeated or missing bruker_id back from the database, it fails with a generic dictionary argument error that points at the caller. The failure should state that the returned data is at fault and identify the offending row, so support can correct it.

Each row becomes a managerId and a languageCode, and the pair goes straight into languageMap.Add. That call is the only thing that notices bad data, and it does so in dictionary terms: a repeated bruker_id gives an ArgumentException about a duplicate key, and a null one gives an ArgumentNullException for a parameter called key. Both types suggest that whoever called the method passed something wrong, when the fault lies in the rows that came back. The languageCode, already read at that point, is lost.

I want to check both conditions just before the Add and throw an InvalidOperationException that says what the query returned. Assigning through the indexer would make the error go away, but then the last row would silently decide the user's language, and nothing guarantees row order. Skipping the row hides the same problem. Failing is right; only the explanation is poor. Rewording the logged text alone would not help a caller, who would still receive the dictionary's exception.

Take two rows for bruker_id "anna", with "nb-no" and then "en-gb". Today the second Add throws an ArgumentException about an already added key, and whether "anna" appears in it depends on the runtime. With the checks, the second row throws an InvalidOperationException naming 'anna' and 'en-gb'. The most likely cause is a second matching row in a joined table, so a short comment should say so. The null check has to come first, since ContainsKey itself rejects a null key. A row with a null bruker_id and "nb-no" then reports a missing bruker_id along with 'nb-no'.

The exception type changes for these two cases, which matters to any code that catches ArgumentException here; LanguageService calls this method, and I should check that it does not rely on that type. The summary comment credits Dictionary.Add with the failure, so it needs to describe the new behaviour. Tests should pin the type and the identifying values in both messages, and that distinct ids still all end up in the map.

@@ -31,8 +31,9 @@
         #region Public methods
 
         /// <summary>
-        /// A null or empty managerIds returns every user. Rows are added with Dictionary.Add, so a
-        /// repeated or null bruker_id throws; the exception is logged and rethrown. The finally
+        /// A null or empty managerIds returns every user. A repeated or null bruker_id in the
+        /// result throws an InvalidOperationException that describes the offending row; the
+        /// exception is logged and rethrown. The finally
         /// block closes the reader on both the success and failure paths.
         /// </summary>
         public Dictionary<string, UserLanguageSettings> ListLanguageMapForManagersInListOrAll(List<string> managerIds, ITransactionHelper transaction)
@@ -61,6 +62,18 @@
                     // from the SELECT list.
                     string managerId = DataHelper.Null2NullString(reader[0]);
                     string languageCode = DataHelper.Null2NullString(reader[1]);
+
+                    if (managerId == null)
+                    {
+                        throw new InvalidOperationException("The language map query returned a row without a bruker_id (language code '" + languageCode + "').");
+                    }
+
+                    // A second matching row in one of the joined tables repeats the user.
+                    if (languageMap.ContainsKey(managerId))
+                    {
+                        throw new InvalidOperationException("The language map query returned more than one row for bruker_id '" + managerId +
+                            "' (repeated row has language code '" + languageCode + "'). Check the joined tables for duplicate rows.");
+                    }
 
                     languageMap.Add(managerId, new UserLanguageSettings(languageCode));
                 }
